The video response model silently discards any JSON field it has no property for, both at the top level and inside each multitrack entry, where only the title survives. When the service sends something new, nothing in the parsed result shows it. Keep those unrecognised fields, untouched and under their JSON names, available on the object they arrived in. Existing fields must bind as they do today; the records' printed text and equality may take the extra data into account.

The two records here are the raw picture of what the service sends, yet they only hold what somebody has already declared. The comment on RawMultitrack says so outright: only the title is bound, and other keys have no property to land in. The same applies at the top level, because the serializer by default skips a key that matches no constructor parameter. The last three parameters of RawVideoResponse already show the wish to carry JSON through uninterpreted, but that works only for names known in advance.

System.Text.Json has a direct answer in JsonExtensionData, which collects unmatched keys into a dictionary. I prefer it to declaring more JsonElement parameters in the style of PlayTip, since that would mean guessing field names and would still lose the next unknown one. The attribute cannot sit on a property that is bound to a constructor parameter, so the dictionary has to be an ordinary property in a record body. That also leaves both constructors exactly as they are. I use the concrete Dictionary of string to JsonElement, which is a supported type for this purpose and matches the untyped values already used above it.

Take a multitrack entry of {"title":"English","is_selected":1}. Today it becomes a RawMultitrack with Title "English", and the 1 is gone. With the new property, Title is still "English" and AdditionalFields holds one element, "is_selected", with the number 1. An entry of {"title":"English"} gives the same Title and a null AdditionalFields, because the serializer creates the dictionary only when it meets a key to store. At the top level, an unknown "new_flag":"x" is likewise ignored now and afterwards sits in the response's own dictionary, while "play_tip" keeps going to PlayTip.

Each object keeps its own leftovers, so an unknown key inside a track never surfaces on the response. An extra key whose value is JSON null is still recorded, as an element of kind Null, which keeps "sent as null" distinct from "not sent". Nested objects and arrays stay whole inside their JsonElement. VideoPlayInfo obtains the response through a plain JsonSerializer.Deserialize call, and that call needs no change to fill the new property.

There are side effects to accept. A record's generated ToString and equality include every such property, so the printed text gains an AdditionalFields entry, and two tracks parsed separately with equal titles and extra keys no longer compare equal, because dictionaries compare by reference. I think that is tolerable for internal transport records, though it is worth checking that nothing compares tracks this way. Unknown values also stay in memory for as long as the response does. The dictionary itself is mutable even though its property is init-only, so the comments should say that only the serializer is meant to fill it, and the RawMultitrack summary has to stop claiming that other keys are lost.

A test should pin down an unknown key at each level with its value intact, a null dictionary when every key is known, an explicit null value being kept, and a declared key such as "play_tip" or "title" never showing up among the extras. Serializing a response back should also write the extra keys beside the declared ones rather than under a nested name, which is how the attribute behaves.

@@ -2,6 +2,8 @@
  * Describes the raw JSON shape of a video response as two immutable records, with each property
  * bound to a snake_case field name. Numeric fields use the flexible wrapper types, download_url
  * uses FlexibleDownloadUrl, and each multitrack_list entry deserializes into RawMultitrack.
+ * Fields that neither record declares are kept as raw JSON on the object they arrived in; the
+ * dictionaries holding them are filled by the serializer and are not meant to be modified.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Every field except State is nullable, so constructor binding leaves a missing key as null, while
 /// a missing state becomes false. The last three parameters stay untyped JsonElement values with
-/// null defaults, so their JSON is carried through without being interpreted.
+/// null defaults, so their JSON is carried through without being interpreted. Keys that match no
+/// parameter at all are collected in AdditionalFields.
 /// </summary>
 internal sealed record RawVideoResponse(
     [property: JsonPropertyName("state")] bool State,
@@ -43,12 +46,28 @@
     [property: JsonPropertyName("play_quality_access")] JsonElement? PlayQualityAccess = null,
     [property: JsonPropertyName("play_default_definition")] JsonElement? PlayDefaultDefinition = null,
     [property: JsonPropertyName("play_tip")] JsonElement? PlayTip = null
-);
+)
+{
+    /// <summary>
+    /// Top-level fields of the response that match none of the parameters, keyed by their JSON
+    /// name. Null when the response holds no such field.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; init; }
+}
 
 /// <summary>
-/// Binds only the title of each multitrack_list entry, so any other keys in those objects have no
-/// property to land in.
+/// Binds the title of each multitrack_list entry to its own property and leaves any other keys in
+/// those objects to AdditionalFields.
 /// </summary>
 internal sealed record RawMultitrack(
     [property: JsonPropertyName("title")] string? Title
-);
+)
+{
+    /// <summary>
+    /// Fields of the entry other than the title, keyed by their JSON name. Null when the entry
+    /// holds no such field.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; init; }
+}
